AcquireImageError says which problem stopped an image from being taken, but not whether asking again shortly makes sense. Code that wants to retry must keep its own list of cases, and such lists can drift apart. Please add a public IsTransient property: true for an acquisition already in progress, a moving or starting camera and a timeout, false for everything else, including unknown errors. Existing behaviour stays unchanged.

The error type exposes one boolean per case, each a plain comparison on Tag: IsDoorOpen is Tag == 4, IsCameraStartingUp is Tag == 5, IsTimeout is Tag == 6 and IsUnknownError is Tag == 7. These answer which error it is. None of them answers the question a caller has next, which is whether the same request could succeed a moment later. A caller that cares has to combine several of these flags itself, and two callers can easily choose different combinations.

That judgement belongs beside the cases, because it depends only on what each case means. I make it a read-only property computed from Tag, so it needs no new field and no constructor argument, and the existing Is properties keep their expressions. Joining the existing flags with a logical or would also work, but a switch puts the accepted cases one per line and leaves an obvious spot for the explanation of the rejected ones. I stop short of a retry count or a delay: those depend on the workflow doing the asking, not on the error.

Two cases need a decision. A timeout does not prove that the cause has gone, yet a second attempt is a reasonable response to it, so I count it as transient and say in the comment that the caller must limit its attempts. An unknown error carries an integer, but nothing here gives that integer a meaning, so every unknown error is non-transient whatever its item. The default branch returns false, which means a tag added later is not retried until someone decides that it should be. An open door is also false: somebody has to close it, and repeating the request does not help.

Take CameraStartingUp, tag 5. Today IsCameraStartingUp is true and the other seven flags next to it are false, with nothing more general to consult; with the property in place IsTransient gives true. For DoorOpen, tag 4, IsDoorOpen is true today and stays true, while IsTransient gives false. An unknown error built with item 3 has tag 7, so it falls to the default branch and also gives false.

The acquisition step already reports DoorOpen through a job error, and that keeps working, since I only add a member and no caller has to adopt it. Anything that reflects over public properties will probably see one more boolean, just as it sees the existing ones. The comment at the top of the file sums up what the types supply, so it should mention the new classification too. A test should pin all eight tags, with true for 2, 3, 5 and 6 and false for 0, 1, 4 and 7, and should try at least two different items for the unknown case so that nobody makes the answer depend on the item by accident.

@@ -5,6 +5,10 @@
  * an integer item. Equality, hashing and comparison check the tag first and look at the item only
  * when both sides have tag 7. The measurement record compares its DateTime field bik first and its
  * field bil second.
+ *
+ * The image acquisition errors are also classified as transient or not, which tells a caller
+ * whether asking for the image again can help. That answer depends on the tag alone and never on
+ * the item of an unknown error.
  */
 using System;
 using System.Collections;
@@ -139,6 +143,31 @@
             public bool IsCameraStartingUp => Tag == 5;
             public bool IsTimeout => Tag == 6;
             public bool IsUnknownError => Tag == 7;
+
+            /// <summary>
+            /// True when the cause can pass without anyone stepping in, so that asking for the
+            /// image again a little later is reasonable. It does not promise that the next attempt
+            /// succeeds: a timeout in particular can repeat, so callers should limit their attempts.
+            /// </summary>
+            public bool IsTransient
+            {
+                get
+                {
+                    switch (Tag)
+                    {
+                        case 2: // ImageAlreadyBeingAcquired
+                        case 3: // CameraMoving
+                        case 5: // CameraStartingUp
+                        case 6: // Timeout
+                            return true;
+                        default:
+                            // CameraDisabled, CameraInactive and DoorOpen last until something is
+                            // changed on the instrument. The item of an UnknownError has no known
+                            // meaning here, so it is never taken as a reason to retry.
+                            return false;
+                    }
+                }
+            }
 
             public override string ToString()
             {
